When a content-stream matrix operator is asked to write an identity matrix, nothing reaches the output. That is right for an operator that multiplies into the current transform, but an operator that sets the matrix outright cannot be used to put it back to identity: the request vanishes and the previous matrix stays in force. Callers need a way to ask for the identity matrix to be written explicitly, whether they hold a matrix or a position. Callers that do not ask must get the output they get today.

The matrix overload of Write puts everything behind a single test, `!matrix.IsIdentity`. If the matrix is identity, neither the operands nor the operator come out. The comment beside the test justifies this by saying that an identity matrix leaves any transform unchanged. That holds when the operator multiplies its operand into whatever is already current. It does not hold when the operator replaces the current matrix, because there identity is a real value that can differ from the one in force.

This class is a shared base, so the rule applies to every operator derived from it. ConcatMatrix is one such subclass, and going by its name it is the multiplying kind, for which the skip is a harmless saving. PDF also has the text matrix operator, which sets rather than multiplies, and an operator of that sort probably belongs on this base too. A caller that has written a shifted matrix with it and then wants to return to identity gets silence, and whatever follows is placed with the old offsets. The caller gets no sign of it either, since Write returns nothing.

I considered letting each subclass declare whether identity matters to it, through an overridable member. That describes the operator, but the need really depends on the moment of the call. At the start of a text object the text matrix is already identity, so leaving it out is correct and keeps the stream small; only after another matrix has been set does identity have to be spelled out. The caller knows which case it is in and the operator does not. Simply dropping the test would be worse, as every existing caller would start emitting redundant operators. So I put the choice in an extra argument, `writeIdentity`, on new overloads of Write.

The current three-argument matrix overload stays and passes false to the new one, which takes over the body. The condition becomes `writeIdentity || !matrix.IsIdentity`, and with false that reduces to exactly the present test. Positions need the same choice, because the existing position overload only forwards `position.Matrix` and offers nowhere to express it. I add a matching overload that forwards the matrix together with the flag. Extra overloads rather than an optional parameter leave the existing signatures alone, so current calls bind as they do now.

Take the matrix 1 0 0 1 0 0. Under the present lines `IsIdentity` is true, the condition is false and nothing is written. Under the new lines a call without the flag, or with false, gives the same empty result, while a call with true reaches `WriteInternal` with the operands 1, 0, 0, 1, 0 and 0. Now take 1 0 0 1 10 20. It is not identity, so it is written under the present lines, and it is written with the same six operands under the new ones whichever value the flag has.

Asking for identity on a multiplying operator is allowed and merely redundant: the result on the page is the same, at the cost of a few bytes. I see no reason to reject it. The flag never suppresses anything; false means the usual rule, not that a matrix is skipped. The header comment says flatly that Write emits nothing for identity, which stops being the whole truth, so it has to mention the exception and why it exists.

A test should pin down four things: identity without the flag writes nothing, identity with true writes the six operands and the operator, a translated matrix gives equal output for both flag values, and the position overload matches the matrix overload for the same matrix. Callers that need to reset a replacing operator still have to pass true themselves; finding those places is a separate check on the export side.

@@ -3,7 +3,8 @@
  * import it takes the six real operands off the stack, builds a Matrix and passes it to the
  * subclass through InterpretMatrixOverride. On export it writes a matrix's six components back as
  * operands. GetLast returns the last remaining operand, so the values come off in reverse order: f
- * first and a last. Write emits nothing at all for an identity matrix.
+ * first and a last. Write emits nothing at all for an identity matrix unless the caller asks for
+ * it, which is needed to reset the matrix through an operator that replaces the current one.
  */
 using System.Windows.Media;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Export;
@@ -41,9 +42,17 @@
 
         public void Write(PdfWriter writer, IPdfContentExportContext context, Matrix matrix)
         {
-            // An identity matrix leaves any transform unchanged, so neither the operands nor the
-            // operator are written for it.
-            if (!matrix.IsIdentity)
+            this.Write(writer, context, matrix, false);
+        }
+
+        // Pass true for writeIdentity when the operator replaces the current matrix and that matrix
+        // may be something other than identity. Leaving the operator out would then keep the old
+        // matrix in force instead of resetting it.
+        public void Write(PdfWriter writer, IPdfContentExportContext context, Matrix matrix, bool writeIdentity)
+        {
+            // Multiplying by an identity matrix leaves any transform unchanged, so unless the caller
+            // asks for it, neither the operands nor the operator are written.
+            if (writeIdentity || !matrix.IsIdentity)
             {
                 Model.Types.PdfReal one = matrix.M11.ToPdfReal();
                 Model.Types.PdfReal second = matrix.M12.ToPdfReal();
@@ -55,5 +64,11 @@
                 this.WriteInternal(writer, context.Owner, new Model.Types.IPdfPrimitive[] { one, second, third, fourth, fifth, sixth });
             }
         }
+
+        // Same choice as above for callers that hold a position rather than a matrix.
+        public void Write(PdfWriter writer, IPdfContentExportContext context, IPosition position, bool writeIdentity)
+        {
+            this.Write(writer, context, position.Matrix, writeIdentity);
+        }
     }
 }
